Held world sounds do not always come out once and promptly. If an emitter is started again while its earlier start is still waiting for its wall measurement, each start is held and released separately, so the later release can cut into a sound that has already begun. A sound whose surroundings keep changing, for instance during a long collapse nearby, is measured again every time and may stay silent throughout. An emitter should have at most one held start, heard once with the timing of its latest start, and changing geometry should delay it only a bounded number of times.

The hold has two loose ends, and both concern how a request leaves it. Hold and HoldAir each call Queue.Add unconditionally, so nothing ties a new request to an older one for the same ZSFX. In Step, the condition that sends a request round again begins with geometryChanged on its own, and only the movement half carries a limit. The first lets one emitter come out more than once; the second lets it not come out at all.

Take the repeated start first. Suppose an emitter is held at 10.00 s and ZSFX plays it again at 10.02 s, before the rays have answered. Under the present lines that makes two Req values with the same Z and Src, one probably already in the running batch and the other in Queue. Each is released on its own with its own Asked. Travel's body still has to be checked, but it probably stops a playing source before giving it a delayed start, so a sound that began after the first release can be cut and begun again by the second.

The obvious remedy is that the newest start wins and the older request is thrown away. I do not want that as the general rule. A held source is stopped, so any game code that says "if it is not playing, play it" probably starts it again on every frame of the hold. If each of those starts threw away the measurement in progress, none would ever finish, and an occasional stutter would become permanent silence.

So a repeated start joins the request that already exists. That works because a request carries the AudioSource and no clip: whatever ZSFX last put on the source is what the release plays. One release then serves both starts. Asked moves to the newer time, since the newer start is the one that will be heard and the travel delay should count from it.

Where the older request stands decides how much of it can change. While it is still in Queue its rays have not been cast, so the new request can simply take its place, with the new listener position, target and aim. The retry counts have to be carried over, though, or a source that keeps being started would get a fresh allowance each time.

Once the rays are out, the target they were cast at matters. Occlusion calls Hold with either a mouth position or another point, and passes the matching flag, so two starts of one emitter can aim at different places. I use the 0.25 m tolerance that Step already applies to emitter movement, as a squared distance of 0.0625. If the batch was cast at (10, 2, 5) and the new target is (10.2, 2, 5), the squared distance is 0.04 and the running measurement stands. If the new target is (10.5, 2, 5) it is 0.25, and the new request replaces the old one.

That replacement must not bring back the starvation I just avoided, so it spends the single movement retry. A request that has already used it keeps its rays wherever the new target lies. That is the bargain Step strikes already: after one movement retry the sound plays with what was measured. Emptying the old slot by setting Z and Src to null should be safe for the running job, because the job probably works only on the command and hit buffers. Step already passes over slots without them, which I want to confirm for Flush too.

Open-air requests need one exception. After its first batch such an emitter is probably moved to a clear spot and measured again as an ordinary request. If a second HoldAir arrives at that stage, replacing the request would restart the search from the spot just found and, if that spot is over a build and the listener is now within 10 m of it, push the source further away. When the newcomer has Air set and the waiting one no longer does, only the start time is taken over.

There is also a start that is not held at all. In PlayEnd an unmarked emitter that is playing goes straight to Travel, yet an older request for it can still be waiting, and its release would land on top of the sound now playing. Here the newer start really should win, because it is already audible, so the older request is withdrawn. I do this after checking src.isPlaying, so that a Play which started nothing does not lose the held sound, but before looking at Plugin.Enabled, because a leftover release is just as wrong with the plugin switched off.

Now the geometry retries. The present comment says plainly that geometry changes always retry, and the code agrees. If the world generation advances and ChangedNear returns true for every batch, geometryChanged is true at every reading and the request goes back each time. With a limit of four, the first four such readings requeue it and the fifth lets it through. A movement retry can add one more round, so five requeues from this condition is the most a request can collect.

I considered a time limit based on Asked instead. It would let a single long frame use up the whole allowance without one repeated measurement, and Asked now moves when a start joins, so a source started again and again would keep extending it. A count beside MoveRetries follows what the struct already does and does not depend on frame rate. When the geometry allowance is spent but the emitter has also moved, the movement branch still applies and is counted as movement, so the two counters stay honest.

Letting a request through with geometryChanged still true has one consequence. The analytic step binds an acoustic filter to block.FirstBox and its collider, and that box may be the very piece that has just gone. I therefore leave the analytic step out in that case and keep the ray result that has just been handed to Occlusion.Resume. The ordinary occlusion updates probably correct the filter shortly afterwards, which is much better than silence; whether Batch tolerates hits on destroyed colliders still has to be checked.

Callers pass the same arguments as before, and for an emitter started once with quiet surroundings the path is unchanged. The visible differences are that repeated starts come out as one, and that a sound amid constant destruction plays with its last measurement. The cost is a linear search through the queue and the running batch per start, which is small beside the rays it saves.

Tests should pin four things. Two Holds of one ZSFX before Schedule leave one queued request with the later Asked and target. A second Hold during a batch queues nothing when the target is within 0.25 m, and queues exactly one replacement, with MoveRetries at 1, when it is further off. A held start on every frame still ends in a release. A request whose geometry changes at every reading is released at the fifth reading, without the analytic step.

@@ -59,8 +59,14 @@
         private static int s_volumeRays;
 
         /// <summary>
-        /// Requests waiting for the next Schedule; Hold, HoldAir and Step's retries all append
-        /// here.
+        /// How often one request may be measured again because geometry near its path changed;
+        /// after that it is released with its last measurement.
+        /// </summary>
+        private const int MaxGeometryRetries = 4;
+
+        /// <summary>
+        /// Requests waiting for the next Schedule, at most one for each emitter; Ask and Step's
+        /// retries append here.
         /// </summary>
         private static readonly List<Req> Queue = new List<Req>(32);
         /// <summary>
@@ -117,7 +123,7 @@
         {
             // Listener, target and emitter positions are captured now, so Step can tell whether
             // any of them moved while the rays were out.
-            Queue.Add(new Req { Z = z, Src = src, Eye = Hearing.At, To = to,
+            Ask(new Req { Z = z, Src = src, Eye = Hearing.At, To = to,
                 Origin = z.transform.position, Aimed = aimed, Asked = Time.time });
             // Marks this emitter so that the next PlayEnd postfix for it stops the source; there
             // is only one mark, so a second Hold before that Play replaces it.
@@ -131,9 +137,68 @@
             // Horizontal direction from listener to emitter, along which the air posts are
             // stepped; below 1 cm of horizontal offset it falls back to world forward.
             Vector3 away = off.sqrMagnitude > 0.0001f ? off.normalized : Vector3.forward;
-            Queue.Add(new Req { Z = z, Src = src, To = z.transform.position,
+            Ask(new Req { Z = z, Src = src, To = z.transform.position,
                 Origin = z.transform.position, Air = true, Away = away, Asked = Time.time });
             s_hold = z;
+        }
+
+        // An emitter has one held sound at a time. Starting it again while it
+        // is held joins the request it already has: the release plays whatever
+        // clip the source carries by then, so one release serves both starts.
+        private static void Ask(Req asked)
+        {
+            for (int i = 0; i < Queue.Count; i++)
+            {
+                Req waiting = Queue[i];
+                if (!ReferenceEquals(waiting.Z, asked.Z)) continue;
+                if (asked.Air && !waiting.Air)
+                {
+                    // Already set down in the open: searching again from there would push the
+                    // source further out, so only the start time is new.
+                    waiting.Asked = asked.Asked;
+                    Queue[i] = waiting;
+                    return;
+                }
+                // No rays are cast for it yet, so the newest positions take over. Retries
+                // already spent stay spent.
+                asked.MoveRetries = waiting.MoveRetries;
+                asked.GeometryRetries = waiting.GeometryRetries;
+                Queue[i] = asked;
+                return;
+            }
+            for (int i = 0; i < s_flightCount; i++)
+            {
+                Req cast = s_flight[i];
+                if (!ReferenceEquals(cast.Z, asked.Z)) continue;
+                // The rays already out also answer for this start when they were aimed within
+                // 0.25 m of its target. Once the movement retry is spent they answer in any case,
+                // so a source started on every frame is still released.
+                if (asked.Air && !cast.Air || cast.MoveRetries > 0 ||
+                    (cast.To - asked.To).sqrMagnitude <= 0.0625f)
+                {
+                    s_flight[i].Asked = asked.Asked;
+                    return;
+                }
+                asked.MoveRetries = cast.MoveRetries + 1;
+                asked.GeometryRetries = cast.GeometryRetries;
+                s_flight[i].Z = null;                   // Step passes over the empty slot
+                s_flight[i].Src = null;
+                break;
+            }
+            Queue.Add(asked);
+        }
+
+        // Drops whatever is still held for an emitter that is already sounding.
+        private static void Withdraw(ZSFX z)
+        {
+            for (int i = Queue.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(Queue[i].Z, z)) Queue.RemoveAt(i);
+            for (int i = 0; i < s_flightCount; i++)
+            {
+                if (!ReferenceEquals(s_flight[i].Z, z)) continue;
+                s_flight[i].Z = null;
+                s_flight[i].Src = null;
+            }
         }
 
         // Spatial world loops start at a random point of their clip, so
@@ -263,7 +328,11 @@
                 }
                 // Sounds that were not held still get the travel delay and loop phase, unless the
                 // plugin is off or ZSFX did not start playback.
-                if (!Plugin.Enabled.Value || !src.isPlaying) return;
+                if (!src.isPlaying) return;
+                // This start is audible now, so an older one that is still held must not be
+                // released on top of it.
+                Withdraw(__instance);
+                if (!Plugin.Enabled.Value) return;
                 Travel(__instance, src, 0f);
             }
         }
@@ -292,12 +361,12 @@
                 bool geometryChanged = r.Generation != Occlusion.WorldGen &&
                     Occlusion.ChangedNear(r.Generation, r.Air ? r.To : r.Eye, r.To, 6.1f);
                 bool moved = !r.Air && (r.Origin - pos).sqrMagnitude > 0.0625f;
-                // Geometry changes always retry; listener or emitter movement retries only while
-                // MoveRetries is below 1, so a request still plays after at most one retry for
-                // movement.
-                if (geometryChanged || (largeMove || moved) && r.MoveRetries < 1)
-                {
-                    if (geometryChanged) s_geometryRetries++;
+                // Geometry changes retry up to MaxGeometryRetries times, listener or emitter
+                // movement once, so a request still plays while its surroundings keep changing.
+                bool remeasure = geometryChanged && r.GeometryRetries < MaxGeometryRetries;
+                if (remeasure || (largeMove || moved) && r.MoveRetries < 1)
+                {
+                    if (remeasure) { s_geometryRetries++; r.GeometryRetries++; }
                     else { s_motionRetries++; r.MoveRetries++; }
                     r.Eye = Hearing.At; r.Origin = pos;
                     // Aimed requests keep their chosen target; the rest re-aim at the emitter's
@@ -371,8 +440,9 @@
                 if (af != null) af.LastVolumeSamples = r.VolumeN;
                 Occlusion.Resume(r.Z, r.Src, occ, block, gain, cutoff, coverage);
                 // One thin box with no terrain or soft blocker is evaluated analytically, and a
-                // successful result overrides what was just passed to Resume.
-                if (block.Walls <= 1 && !block.Terrain && block.Soft <= 0f &&
+                // successful result overrides what was just passed to Resume. A request released
+                // on changed geometry keeps the ray result, since its box may be gone.
+                if (!geometryChanged && block.Walls <= 1 && !block.Terrain && block.Soft <= 0f &&
                     block.FirstBox != null)
                 {
                     af = r.Z.GetComponent<AcousticFilter>();
@@ -554,15 +624,21 @@
             internal bool Aimed;
             internal Vector3 Away;
             /// <summary>
-            /// Time of the request, used to shorten the travel delay by the time spent waiting.
+            /// Time of the latest start this request stands for, used to shorten the travel delay
+            /// by the time spent waiting.
             /// </summary>
             internal float Asked;
             internal int First;
             internal int Generation;
             /// <summary>
-            /// Retries caused by movement so far, capped at one.
+            /// Retries caused by movement so far, capped at one; a new start that replaces rays
+            /// aimed elsewhere counts as one.
             /// </summary>
             internal int MoveRetries;
+            /// <summary>
+            /// Retries caused by changed geometry so far, capped at MaxGeometryRetries.
+            /// </summary>
+            internal int GeometryRetries;
             internal int VolumeN;
         }
     }
